Laying out the math editor does more work than it needs to. Whenever the parent asks the view for its size, the whole expression tree is measured again, even if the same width was offered a moment earlier in the same layout pass and nothing in the expression has changed. Long expressions pay for this on every key press, and chat rows pay while scrolling. Within one layout pass, an unchanged tree offered the same width should be measured only once. The sizes the view asks for must stay exactly as they are, and any edit, text size, watermark or listener change must still take effect.

OnMeasure converts the offered width to dp and, whenever there is a tree, calls mathTree.Measure with a fresh CallContext. It has no memory of having just done so. The tree is the expensive part: every element has to be sized, and text sizes come from Android paints, so the cost probably grows with the length of the expression. The rest of the method is two conversions and a call to the base class.

The repetition comes from how Android lays views out. Redraw calls RequestLayout, and while a layout is requested the platform bypasses its own record of earlier measurements, so each measure call from a parent reaches OnMeasure. Parents such as RelativeLayout, or a LinearLayout with weights, routinely measure a child twice in a pass, often with the same width and a different height spec. OnMeasure ignores the height spec when there is a tree, since it forces its own height with Exactly, so the second call repeats the first one's work for the same answer. MathTree_Changed goes through Redraw too, so this happens on each edit.

Take a parent that offers 1080 px twice in one pass, first with a loose height and then with a fixed one, and a tree that measures 100 by 40 dp. On a screen with three pixels per dp, the present lines call Measure twice and both times arrive at 102 by 42 dp, or 306 by 126 px. With the new lines the first call measures and remembers 306, 126 and the offered 1080; the second finds the same width and passes the same two numbers to base.OnMeasure without touching the tree. If the second call offers 720 px instead, the widths differ and the tree is measured again.

I keep only the latest measurement and not a table of sizes by width. Measure leaves its result in the tree itself, as the reading of mathTree.Size right afterwards shows, and drawing probably relies on that state. If I answered for 1080 px from a table after the tree had last been laid out for 720 px, the view would have one size and the tree's inner layout another. Comparing with the last width alone guarantees that the remembered pixel size and the state of the tree belong together. I compare the raw pixel integer, so there is no floating-point equality to worry about.

The delicate part is knowing when the memory is stale. Redraw is the natural place for changes to the tree, because MathTree_Changed calls it. The TextSize setter assigns FontSize without asking for a layout itself, so it has to drop the measurement on its own. So does the Watermark setter, since an empty leaf probably takes its size from the watermark. The listener is handed to Measure through the CallContext, so a new one could alter the result as well; that is why MathTreeBuilderListener needs a setter body. The chat adapter assigns both a listener and a text size to its editors, so these setters matter in practice.

There are also influences that this view never hears about. Init.IndexFontSizeDifference is shared, so another view's TextSize setter can change it. For that reason I also drop the measurement in OnLayout, which Android calls once the measuring of a pass is finished. The next pass then always starts with a real measurement, as it does now, and reuse is confined to repeated questions inside one pass. Keeping the result across passes would save a little more, but it would depend on every influence announcing itself.

One effect beyond speed is possible: if elements call the listener while they are being measured, it hears from them once per pass where it used to hear twice. The boxes for icons are tied to DrawStart and DrawEnd in the drawing code, so I expect no difference there, but it should be checked. The branch without a tree still goes straight to the base measure.

A test should use a tree that counts its Measure calls. Two measures at the same width with different height specs must give one call and identical measured dimensions, and a different width must give a second call. After that, a raised Changed event, a new TextSize, a new Watermark, a new listener and a completed layout should each lead to a fresh call on the next measure.

@@ -42,6 +42,17 @@
         private bool _isReadOnly;
         private string _watermark;
         private float _textSize;
+        private IMathTreeBuilderListener _mathTreeBuilderListener;
+
+        /// <summary>
+        /// True while the tree still holds the layout made for _measuredForWidth, so that repeated
+        /// measure calls within one layout pass do not measure the whole tree again.
+        /// </summary>
+        private bool _isTreeMeasured;
+        // All three are in pixels: the width the parent offered and the size the view asked for.
+        private int _measuredForWidth;
+        private int _treeWidth;
+        private int _treeHeight;
 
         public event EventHandler Changed;
 
@@ -158,6 +169,7 @@
 
         private void Redraw()
         {
+            this._isTreeMeasured = false;
             // RequestLayout is needed because an edit can change the tree's size, and OnMeasure is
             // where that size becomes the view's size. Invalidate alone would redraw within the
             // old bounds.
@@ -200,6 +212,7 @@
             set
             {
                 this._watermark = value;
+                this._isTreeMeasured = false;
                 // Only a Leaf root shows a watermark. A non-leaf root keeps the stored value, and
                 // OnMathTreeChanged copies it to a later Leaf root.
                 var leaf = this.MathTree as Leaf;
@@ -210,7 +223,16 @@
             }
         }
 
-        public IMathTreeBuilderListener MathTreeBuilderListener { get; set; }
+        public IMathTreeBuilderListener MathTreeBuilderListener
+        {
+            get { return this._mathTreeBuilderListener; }
+            set
+            {
+                this._mathTreeBuilderListener = value;
+                // The listener is passed to the tree's Measure, so a new one needs a new measure.
+                this._isTreeMeasured = false;
+            }
+        }
 
         public float TextSize
         {
@@ -218,6 +240,7 @@
             set
             {
                 this._textSize = value;
+                this._isTreeMeasured = false;
                 // The index font size difference is a quarter of the text size, rounded by
                 // Convert.ToInt32 to the nearest even integer on ties. For example, 18 gives 4.5
                 // and then 4, and 22 gives 5.5 and then 6. The value is set through the type Init,
@@ -255,22 +278,37 @@
 
         private static readonly Point ZeroPoint = new Point(0.0, 0.0);
 
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            // The layout pass is over, so the next one starts with a real measure of the tree.
+            this._isTreeMeasured = false;
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // The width offered by the parent is passed to the tree in dp as the available width
-            // for its layout.
-            var widthDp = PxDpConverter.ConvertPixelsToDp(MeasureSpec.GetSize(widthMeasureSpec));
+            var offeredWidth = MeasureSpec.GetSize(widthMeasureSpec);
             var mathTree = this.MathTree;
             // When there is no tree, the base measure sets the dimension.
             if (mathTree != null)
             {
-                mathTree.Measure(new CallContext(this.MathTreeBuilderListener, widthDp, DroidDrawingContext.GetParenthesisWidth));
-                // Two dp are added to the measured size before the conversion to pixels. For
-                // example, a tree of 100 by 40 dp asks for 102 by 42 dp. The size is then forced
-                // with Exactly, so the parent's height spec is not consulted.
-                var width = Convert.ToInt32(PxDpConverter.ConvertDpToPixel(Convert.ToSingle(mathTree.Size.Width + 2)));
-                var height = Convert.ToInt32(PxDpConverter.ConvertDpToPixel(Convert.ToSingle(mathTree.Size.Height + 2)));
-                base.OnMeasure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+                // A parent may measure the view several times in one pass. The tree is measured
+                // again only if it may have changed or the offered width differs from the last one.
+                if (!this._isTreeMeasured || this._measuredForWidth != offeredWidth)
+                {
+                    // The width offered by the parent is passed to the tree in dp as the available
+                    // width for its layout.
+                    var widthDp = PxDpConverter.ConvertPixelsToDp(offeredWidth);
+                    mathTree.Measure(new CallContext(this.MathTreeBuilderListener, widthDp, DroidDrawingContext.GetParenthesisWidth));
+                    // Two dp are added to the measured size before the conversion to pixels. For
+                    // example, a tree of 100 by 40 dp asks for 102 by 42 dp.
+                    this._treeWidth = Convert.ToInt32(PxDpConverter.ConvertDpToPixel(Convert.ToSingle(mathTree.Size.Width + 2)));
+                    this._treeHeight = Convert.ToInt32(PxDpConverter.ConvertDpToPixel(Convert.ToSingle(mathTree.Size.Height + 2)));
+                    this._measuredForWidth = offeredWidth;
+                    this._isTreeMeasured = true;
+                }
+                // The size is forced with Exactly, so the parent's height spec is not consulted.
+                base.OnMeasure(MeasureSpec.MakeMeasureSpec(this._treeWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(this._treeHeight, MeasureSpecMode.Exactly));
             }
             else
             {
